The two-option toggle can only be operated with the mouse. Someone working from the keyboard can tab to it, but nothing shows that it has focus and no key changes the choice.

Let the toggle be driven from the keyboard. When it has focus, plain Left and Right should choose the matching half, so they no longer move focus to a neighbouring control, and pressing and releasing Space should switch to the other half. Holding Space must not flip it repeatedly. Show a focus outline on the chosen half whenever Windows is showing focus cues. Mouse behaviour stays as it is.

The header comment describes the whole interaction model: the hover and press flags are set by the mouse handlers, and a left click on a hovered half changes SelectedIndex, which repaints and raises SelectedIndexChanged. There is no keyboard route in that account. A control derived from UserControl with no child controls is normally selectable and a tab stop, so the focus can land here and then nothing useful happens.

There are two gaps. The first is input, since no key leads to a change of SelectedIndex. The second is feedback: OnPaint draws the halves and then the icons and labels, and nothing at that point depends on focus. Fixing only the first would leave a user pressing arrows without knowing which control receives them, so I treat the two as one feature.

For input, the natural mapping follows the layout. Left picks Index.Left and Right picks Index.Right, rather than either arrow meaning "the other one". That makes the arrows idempotent: pressing Right twice ends on the right half. I assign through the SelectedIndex property and not the field, so the repaint and the event described in the header come along, and a subscriber cannot tell a key from a click.

Arrow keys need one extra step in Windows Forms. Before a key reaches OnKeyDown, the framework asks IsInputKey, and an arrow that is not claimed there is treated as a dialog key and moves the focus to another control. So I override IsInputKey to claim exactly Keys.Left and Keys.Right and pass everything else to the base. The cost is that these two no longer leave the toggle, which is how radio-like and list controls usually behave. Tab, Up and Down keep their usual navigation.

Comparing the whole keyData value, modifiers included, is deliberate. With Shift held, the value for the left arrow is Keys.Left combined with Keys.Shift, which does not equal Keys.Left, so the base decides. The switch in OnKeyDown uses KeyData for the same reason, which keeps the two methods in agreement about which combinations belong to the toggle.

Space is the one key whose meaning depends on the current state, and that makes auto-repeat matter. If it toggled on key down, holding it would send a stream of key-down messages and the choice would flicker back and forth, raising the event each time. I therefore only note the press in spaceHeld on key down and switch on key up. Repeated key-downs just set the same flag again.

The flag also covers a release with no matching press. Suppose Space goes down in another control, the focus moves here, and the key is let go. OnKeyUp then finds spaceHeld false and does nothing. In the opposite case the focus leaves while Space is down, and OnLostFocus clears the flag, so a later stray release cannot switch the toggle. OnKeyUp looks at KeyCode instead of KeyData, so a modifier pressed in between does not leave the flag stuck.

As a worked example, take a toggle with SelectedIndex at Index.Left and focus on it. Today a Right key press is handled as navigation and SelectedIndex remains Left. With the new code IsInputKey returns true, OnKeyDown reaches the Keys.Right case, and SelectedIndex becomes Right. Pressing Space, holding it through several repeats and letting go then takes it from Right back to Left, once.

I considered reusing the mouse press flags to show a pressed look while Space is down. Those flags belong to the mouse handlers, and a mouse release during a key press would probably clear them, tying two input paths together for a small visual gain. A separate boolean that never affects painting is simpler, and the selection itself gives the feedback when the key comes up.

For the focus cue, the choice is between outlining the whole pill and outlining the chosen half. The chosen half is better, because it shows both where the focus is and what the arrows act on. The selected border is the dark grey 68, 68, 68 and the selected fill probably matches it, so a white dotted line reads clearly there, while it would vanish on the white normalBackBrush. The dash style is set in the static constructor, beside the existing set-up of textFormat.

The cue appears only when both Focused and ShowFocusCues are true. Windows normally hides focus cues until the keyboard is used for navigation, and honouring that means a mouse user sees the same picture as now. OnGotFocus and OnLostFocus invalidate, so the outline comes and goes with the focus. When the cue setting itself changes, the framework probably repaints the control on its own, which is worth a quick manual check.

The outline is a half pill moved inwards by a scaled 3 pixels, built per paint and disposed straight away by the using statement. At a height of 26 and no scaling, the top lies at 4 and the diameter is (13 - 1 - 3) * 2, that is 18, so the bottom lies at 22. With a height of 8 the same formula gives (4 - 1 - 3) * 2, or 0, and AddArc rejects an empty box, so the drawing method leaves before building a path. Caching the path would mean rebuilding it on every resize and on every selection change, too much bookkeeping for something drawn only while focused.

Order within OnPaint matters as well. The outline goes after the fills, otherwise it would be covered, and before DrawImageAndText, so an icon or a long label stays readable where the two touch. The header sentence about what changes SelectedIndex also has to mention the keys, since it would otherwise be wrong.

A test should pin the input rules first: Right from Left gives Right with one event, Right again gives no change, Shift with an arrow is not claimed, several Space key-downs followed by one key-up switch exactly once, and a lone Space key-up does nothing. Losing focus between the press and the release must also leave the choice alone. The outline is better checked by eye at normal and high scaling, with either half chosen.

@@ -3,7 +3,8 @@
  * and label, with SelectedIndex recording which half is chosen. OnLoad and later size changes
  * build a rounded path and fill region for each half. OnPaint fills and outlines them, choosing
  * colours from the selection and from per-half hover and press flags set by the mouse handlers. A
- * left click on a hovered half changes SelectedIndex, which repaints and raises
+ * left click on a hovered half, a plain Left or Right arrow key, or pressing and releasing Space
+ * changes SelectedIndex, and a focus outline marks the chosen half. The change repaints and raises
  * SelectedIndexChanged. UpdateWidth gives both halves the wider of their measured contents, so the
  * divider stays at the centre.
  */
@@ -34,6 +35,15 @@
 		private static readonly Pen normalBorderPen = new Pen(Color.FromArgb(153, 153, 153));
 		private static readonly Pen hoverBorderPen = new Pen(Color.FromArgb(34, 171, 255));
 		private static readonly Pen selectedBorderPen = new Pen(Color.FromArgb(68, 68, 68));
+		/// <summary>
+		/// Drawn only over the dark selected half, so white stands out; the static constructor
+		/// makes it dotted.
+		/// </summary>
+		private static readonly Pen focusPen = new Pen(Color.White);
+		/// <summary>
+		/// Distance between the outline of a half and the focus outline inside it.
+		/// </summary>
+		private static readonly int focusInset = DpiHelper.GetScaledValue(3, ScaleXY.X);
 		
 		private static readonly Brush normalBackBrush = Brushes.White;
 		private static readonly Brush hoverBackBrush = new SolidBrush(Color.FromArgb(34, 171, 255));
@@ -67,6 +77,12 @@
 		
 		private bool mouseOnRight;
 		private bool mouseDownRight;
+		
+		/// <summary>
+		/// Set while Space is down after being pressed in this control; the release then switches
+		/// the selection.
+		/// </summary>
+		private bool spaceHeld;
 		
 		private System.ComponentModel.IContainer components = null;
 		
@@ -161,6 +177,7 @@
 		static DoubleRoundButton()
 		{
 			textFormat.LineAlignment = StringAlignment.Center;
+			focusPen.DashStyle = DashStyle.Dot;
 		}
 		
 		public DoubleRoundButton()
@@ -243,6 +260,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Claims the plain Left and Right keys, which would otherwise move the focus to another
+		/// control; combined with a modifier they keep their usual meaning.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(keyData == Keys.Left || keyData == Keys.Right) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			
+			if(e.Handled) {
+				return;
+			}
+			
+			// KeyData includes the modifiers, so only the plain keys match.
+			switch(e.KeyData) {
+				case Keys.Left:
+					e.Handled = true;
+					this.SelectedIndex = Index.Left;
+					break;
+				case Keys.Right:
+					e.Handled = true;
+					this.SelectedIndex = Index.Right;
+					break;
+				case Keys.Space:
+					// Switching waits for the release, so auto-repeat cannot flip the selection.
+					e.Handled = true;
+					this.spaceHeld = true;
+					break;
+			}
+		}
+		
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			
+			// A release whose press went to another control is ignored.
+			if(e.KeyCode == Keys.Space && this.spaceHeld) {
+				e.Handled = true;
+				this.spaceHeld = false;
+				this.SelectedIndex = this.SelectedIndex == Index.Left ? Index.Right : Index.Left;
+			}
+		}
+		
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			
+			this.Invalidate();
+		}
+		
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			
+			this.spaceHeld = false;
+			this.Invalidate();
+		}
+		
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -270,7 +352,11 @@
 				e.Graphics.DrawPath(borderPen, rightBorder);
 			}
 			
-			// Icons and labels are drawn last so they sit on top of the fills.
+			if(this.Focused && this.ShowFocusCues) {
+				DrawFocusOutline(e.Graphics);
+			}
+			
+			// Icons and labels are drawn last so they sit on top of the fills and focus outline.
 			DrawImageAndText(e.Graphics);
 		}
 		
@@ -303,6 +389,37 @@
 			}
 			
 			this.Width = hw * 2;
+		}
+		
+		/// <summary>
+		/// Draws a smaller copy of the selected half's shape inside it, focusInset away from its
+		/// edges; a control too low to hold one gets no outline.
+		/// </summary>
+		private void DrawFocusOutline(Graphics graphics)
+		{
+			Rectangle rect = this.ClientRectangle;
+			int center = rect.Left + rect.Width / 2;
+			int top = rect.Top + 1 + focusInset;
+			int diameter = (rect.Height / 2 - 1 - focusInset) * 2;
+			if(diameter <= 0) {
+				return;
+			}
+			int bottom = top + diameter;
+			
+			using(GraphicsPath path = new GraphicsPath()) {
+				// The path joins each arc to the inner vertical line by itself, and closing the
+				// figure adds the remaining horizontal edge.
+				if(this.SelectedIndex == Index.Left) {
+					path.AddArc(rect.Left + focusInset, top, diameter, diameter, 90, 180);
+					path.AddLine(center - focusInset, top, center - focusInset, bottom);
+				}
+				else {
+					path.AddArc(rect.Right - 1 - focusInset - diameter, top, diameter, diameter, 270, 180);
+					path.AddLine(center + focusInset, bottom, center + focusInset, top);
+				}
+				path.CloseFigure();
+				graphics.DrawPath(focusPen, path);
+			}
 		}
 		
 		private void DrawImageAndText(Graphics graphics)
